When a user splits a package, the request goes out as soon as the button is pressed, with no chance to check it. The package comes from the focused grid row while the quantities come from the split panel, so a slip can split the wrong package. Show the order, package and quantities first and ask for approval. If no new quantity is entered, say so and send nothing.

btnPaketiBöl_Click picks the focused row of the active tab and goes straight on to set up the marketplace services. Nothing between those steps lets the user see what is about to happen. The comment above the multi-line branch states the awkward part: credentials, marketplace type and package number come from the focused row, while the lines to move come from _dsPaket. The two sources are independent, so moving the focus after filling the panel can pair one package's number with another order's lines. A split accepted by a marketplace is probably hard to undo, so the moment to catch this is before the request.

I want a confirmation that puts both sources side by side: order number and package number from the row that will be used, then each _dsPaket line with a positive YeniMiktar, shown against its Miktar. Comparing the two automatically and refusing a mismatch is another option, but the panel lines carry an OrderLineId, stock code, name and quantities, probably no package number, so that would mean widening the Paket type elsewhere. A readable summary covers the mismatch and also plain typing mistakes.

Both tabs need the same question, so one private method taking the current row serves both, called directly after each GetFocusedRow. That placement means a refusal leaves before any service is created. The handler simply returns, so the panel and the typed quantities stay as they are and the user can correct them and press again. For the question I use the message box of the UI library already in use, because I would have to check whether _tl.MesajGoster hands back the user's answer. The plain notice about missing quantities still goes through _tl.MesajGoster.

Take a panel with stock code A-1, Miktar 3, YeniMiktar 1, and B-2, Miktar 2, YeniMiktar 0. At present the handler proceeds at once. With the change the user sees the order and package numbers and one line for A-1 reading 1 out of 3; B-2 is absent because its new quantity is not above zero. Yes continues as before, No stops. If both new quantities are 0, the present code has no check at this point and probably sends a request with no details; the new check shows the notice and stops without asking anything.

A quantity larger than the line's own, say 5 against 3, is not refused; it shows as 5 / 3 and the user decides, with the marketplace still having its say. If no row is focused, the row is only read once there is a line to show, and the failure then probably ends in the handler's own error handling, much as it would today. A test should pin down, for each tab, that No and the all-zero case never reach the service, that Yes sends the same details as today, and that the package number shown is the one sent.

@@ -202,7 +202,34 @@
         }
 
         /// <summary>
-        /// Sends the split request for the focused row of the active tab, then saves the result
+        /// Shows the order, the package and the quantities that will move to the new package, and
+        /// asks the user to approve them. Returns false if no new quantity is entered or the user
+        /// declines.
+        /// </summary>
+        private bool PaketBolmeOnayi(MarketPlaceOrderOrtakBarkod siparis)
+        {
+            var satirlar = _dsPaket.Where(x => x.YeniMiktar > 0).ToList();
+            if (satirlar.Count == 0)
+            {
+                _tl.MesajGoster(Text, "Yeni Pakete Ayrılacak Miktarı Giriniz!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // The package comes from the focused row and the lines come from the split panel, so
+            // both are shown together.
+            string mesaj = "Sipariş No: " + siparis.OrderNumber + Environment.NewLine;
+            mesaj += "Paket No: " + siparis.PackageNumber + Environment.NewLine + Environment.NewLine;
+            foreach (var row in satirlar)
+            {
+                mesaj += row.StokKodu + " : " + row.YeniMiktar + " / " + row.Miktar + Environment.NewLine;
+            }
+            mesaj += Environment.NewLine + "Bu Miktarlar Yeni Pakete Ayrılsın mı?";
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, mesaj, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Once the user approves, sends the split request for the focused row of the active tab, then saves the result
         /// locally and reloads the list.
         /// </summary>
         private void btnPaketiBöl_Click(object sender, EventArgs e)
@@ -216,6 +243,12 @@
                     // Credentials, marketplace type and package number come from the focused row
                     // of the multi-line grid, while the lines to move come from _dsPaket.
                     var currentRow = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetFocusedRow();
+
+                    // The panel stays open on refusal, so the quantities can be corrected.
+                    if (!PaketBolmeOnayi(currentRow))
+                    {
+                        return;
+                    }
 
                     var _hepsiBuradaService = new HepsiBuradaService();
                     var _trendyolService = new TrendyolService();
@@ -305,6 +338,11 @@
                     // gridViewMarketOrder.
                     var currentRow = (MarketPlaceOrderOrtakBarkod)gridViewMarketOrder.GetFocusedRow();
 
+                    if (!PaketBolmeOnayi(currentRow))
+                    {
+                        return;
+                    }
+
                     var _hepsiBuradaService = new HepsiBuradaService();
                     var _trendyolService = new TrendyolService();
                     var _n11Service = new N11Service();
